The command-line settings editor lets the user check and uncheck attributes, but it keeps only the current state of each check box. Once a few have been toggled, nothing can say which ones differ from how the editor opened, and the only way back is to remember them or start again. The editor's state should be able to tell whether an attribute, a branch or the whole set differs from its starting checks, and to put any of these back. Attribute values are out of scope, and existing callers must see no difference.

The model holds one dictionary for the check boxes, AttributesToEnabledStatus, mapping an attribute key to a bool. The setter of the attribute view model writes straight into it, so the first click on a check box overwrites the only record of how that box began. The cause of the gap is that simple: the starting state and the current state share one slot, and the starting one is lost as soon as the user does anything.

That matters in this editor because the starting checks are not all alike. The derived builders take part in choosing them: the data import builder has its own GetAttributeEnabledStatus that falls back to the base one. A blanket "uncheck everything" would therefore be the wrong reset. The way back has to lead to what the builder for that command actually decided, with the parameters the editor opened on.

I keep a second dictionary in the model, initialEnabledStatus, as a private copy of the checks. It belongs in the model because the current checks already live there, and a comparison between the two is then a lookup in each. Keeping a starting flag in every attribute view model would also work for one attribute, but a question about the whole set would then need a walk over a tree that the model does not hold.

The next choice is when to take the copy. BuildAttributes is the one public entry that builds the tree, and today it only returns what BuildAttributesViewModel gives. I take the copy there, after the derived builder has finished. Recording each key at the moment its view model is made would be possible too, but a derived builder may adjust a check later in its own BuildAttributesViewModel, and a per-key copy would miss that. Copying at the end catches whatever state the tree is handed out in.

An alternative is to ask the builder again for each starting check when a reset is wanted. I reject it because the answer may depend on the parameters, and those change while the editor is open. Reset would then lead to a state the user has never seen. A copy taken once has no such drift.

Take an attribute such as singlefile, and suppose it starts unchecked. The dictionary holds false for it when the editor opens. The user checks it, and the setter stores true. Under the present lines that is the end of the story: true is all that is left. Under the new lines the copy still holds false, so IsAttributeChanged compares false with true and answers true, HasChangedAttributes is true for the whole set, and ResetAttribute writes false back. After that both questions answer false.

Now suppose templatefile starts checked, and the user unchecks it and then checks it again. The current value goes from true to false and back to true. Because the new code compares states and does not count clicks, the attribute reads as unchanged, which is what a user would expect from a marker or from a reset button that is greyed out when there is nothing to undo. If the user leaves it unchecked, a reset puts true back, where the blanket uncheck would have left it wrong.

A key can be missing from one of the dictionaries, since AttributesToEnabledStatus is public and can be altered from outside. IsAttributeChanged uses TryGetValue on both sides and treats a key known to only one of them as unchanged. ResetAttribute acts only on a changed key, so it never throws for an unknown one and never brings back an entry that somebody has removed. Before the first build the copy is empty, so nothing counts as changed and a reset does nothing.

Order needs a thought as well, because the model's summary says the dictionary is in the order shown, and the generated command text may well follow it. ResetAttribute only assigns to keys that already exist, which leaves their places alone. ResetAttributes enumerates the copy while writing to the other dictionary, so it does not disturb the collection it is walking. Clearing and refilling the current dictionary would have been shorter, but it would drop any key added after the build.

BuildAttributes can be called more than once on a builder. RememberEnabledStatus clears the copy first and fills it from the current dictionary, so the latest build defines the start. The building step probably sets each key's starting check again, in which case the copy is fresh. The one soft spot is a key that an earlier build added and a later one leaves out: its current check becomes its starting one, which is harmless as no attribute in the new tree uses it. The method is internal, because only the builder should decide when the start is fixed.

The view model gets the same abilities for its own part of the tree. IsChanged serves a single row, HasChangesInBranch lets a collapsed parent show that something below it differs, and Reset covers the attribute and everything beneath it. Both branch members recurse through the children list that Add fills. Values stay out of this on purpose: they go through converters into the parameters, and whether every converter accepts back what it returned would have to be checked one by one. The form that shows the tree still has to offer the command and to reread its check boxes after a reset, since these classes raise no notification here.

A test should build a small tree with one attribute starting checked and one unchecked, flip both, and pin that the set reports a change, that resetting one leaves the other flipped, and that resetting all restores both with the key order intact. It should also flip a nested child and check that its parent reports a change in the branch while not being changed itself, that a double toggle counts as no change, and that an unknown key is neither changed nor added by a reset.

@@ -10,10 +10,12 @@
   /// <summary>
   /// The state of the command-line settings editor: the wizard's settings (Parameters), which attributes are
   /// checked (AttributesToEnabledStatus, in the order shown), their descriptions, and the command text that the
-  /// derived model's generator writes for the checked attributes.
+  /// derived model's generator writes for the checked attributes. It also remembers which attributes started
+  /// checked, so that the user's checks can be put back.
   /// </summary>
   public abstract class CmdEditorBuilderModel
   {
+    private readonly Dictionary<string, bool> initialEnabledStatus = new Dictionary<string, bool>();
     protected readonly Dictionary<string, string> attributeDescriptions = new Dictionary<string, string>();
 
     protected CmdEditorBuilderModel(IIocContainer container, BaseCommandLineParameters parameters)
@@ -30,6 +32,20 @@
 
     public Dictionary<string, bool> AttributesToEnabledStatus { get; private set; }
 
+    /// <summary>True when at least one attribute is not checked or unchecked as it started.</summary>
+    public bool HasChangedAttributes
+    {
+      get
+      {
+        foreach (string attributeKey in initialEnabledStatus.Keys)
+        {
+          if (IsAttributeChanged(attributeKey))
+            return true;
+        }
+        return false;
+      }
+    }
+
     /// <summary>The command line of the checked attributes.</summary>
     public abstract string GetCmdText();
 
@@ -40,6 +56,38 @@
     {
       string description;
       return attributeDescriptions.TryGetValue(attributeKey, out description) ? description : null;
+    }
+
+    /// <summary>True when the attribute's check differs from the one it started with.</summary>
+    public bool IsAttributeChanged(string attributeKey)
+    {
+      bool initial;
+      bool current;
+      return initialEnabledStatus.TryGetValue(attributeKey, out initial)
+        && AttributesToEnabledStatus.TryGetValue(attributeKey, out current)
+        && initial != current;
+    }
+
+    /// <summary>Puts the attribute's check back as it started; its value is left alone.</summary>
+    public void ResetAttribute(string attributeKey)
+    {
+      if (IsAttributeChanged(attributeKey))
+        AttributesToEnabledStatus[attributeKey] = initialEnabledStatus[attributeKey];
+    }
+
+    /// <summary>Puts the checks of all attributes back as they started.</summary>
+    public void ResetAttributes()
+    {
+      foreach (string attributeKey in initialEnabledStatus.Keys)
+        ResetAttribute(attributeKey);
+    }
+
+    /// <summary>Takes the checks as they are now for the ones that a reset goes back to.</summary>
+    internal void RememberEnabledStatus()
+    {
+      initialEnabledStatus.Clear();
+      foreach (KeyValuePair<string, bool> status in AttributesToEnabledStatus)
+        initialEnabledStatus.Add(status.Key, status.Value);
     }
 
     protected virtual void InitializeDescriptions()
@@ -68,10 +116,15 @@
     /// <summary>The command's argument ("execute", "script" ...).</summary>
     public abstract string MainAttributeName { get; }
 
-    /// <summary>The attributes of the command, top level first, each with its children.</summary>
+    /// <summary>
+    /// The attributes of the command, top level first, each with its children. The checks they are built with are
+    /// the ones that a reset goes back to.
+    /// </summary>
     public IList<CmdAttributeViewModel> BuildAttributes()
     {
-      return BuildAttributesViewModel();
+      IList<CmdAttributeViewModel> attributes = BuildAttributesViewModel();
+      Model.RememberEnabledStatus();
+      return attributes;
     }
 
     protected abstract IList<CmdAttributeViewModel> BuildAttributesViewModel();
@@ -201,6 +254,18 @@
       set { model.AttributesToEnabledStatus[Key] = value; }
     }
 
+    /// <summary>True when the check box is not as it started.</summary>
+    public bool IsChanged
+    {
+      get { return model.IsAttributeChanged(Key); }
+    }
+
+    /// <summary>True when this attribute or any attribute below it is changed.</summary>
+    public bool HasChangesInBranch
+    {
+      get { return IsChanged || children.Exists(child => child.HasChangesInBranch); }
+    }
+
     /// <summary>False while an attribute that this one depends on is not set so.</summary>
     public bool IsAvailable
     {
@@ -210,6 +275,14 @@
     public void Add(CmdAttributeViewModel child)
     {
       children.Add(child);
+    }
+
+    /// <summary>Puts the check boxes of this attribute and of all attributes below it back as they started.</summary>
+    public void Reset()
+    {
+      model.ResetAttribute(Key);
+      foreach (CmdAttributeViewModel child in children)
+        child.Reset();
     }
   }
 
